Escorts are placed on the map by progress, and nothing stops several of them from landing on the same slot. The rob module only holds them by player, so a screen that wants to spread out or list the escorts crowded on one spot has to go through the whole map and match positions itself.

Let a caller ask which escorts stand on a given map slot as of the last load, the furthest along first, in an order that stays the same from load to load. A free slot gives an empty result. Existing positions and lookups stay as they are.

When the map reply arrives, each escort becomes a RobInfo, gets a position from its time on the road, and goes into mRobInfoMap under its gpId. The position is timeGo times MAP_SLOT_COUNT divided by needTime, in whole numbers. Once it is handed to SetPositionNow, the manager keeps no record of which escorts ended up together. The only key it has is the player.

Sharing a slot is a normal outcome of that formula. Suppose convoyOnceNeedTime is 1800. An escort with timeGo 100 gets 3000 / 1800, which is 1, and one with timeGo 110 gets 3300 / 1800, which is also 1. Everything from 60 up to 119 lands on slot 1, and 120 is the first value to reach slot 2. Today those two escorts sit in mRobInfoMap as two unrelated entries, and finding out that they overlap means comparing every escort with every other or building a grouping in the screen.

I want the manager to answer that question, because it is the place that decides the slot. The map screen already walks GetRobInfo().Values after a load, so it could group the escorts itself, but then each screen that cares would carry its own grouping and its own idea of order. A second dictionary, mSlotRobInfoMap, keyed by slot and holding a list of escorts, keeps this in one place, and GetRobInfosBySlot reads it.

An array of MAP_SLOT_COUNT lists looks tempting, but it does not fit the numbers. An escort whose timeGo equals needTime gets exactly 30, which is one past the end of a 30-element array, and a larger timeGo goes further still. If the configured time is missing or zero, needTime becomes 1 and timeGo 100 gives 3000. A dictionary takes whatever slot the formula gives, so I neither clamp nor drop anything, and the position passed to SetPositionNow keeps its present value in all these cases.

The slot used for grouping has to be the same number as the one given to the escort. I therefore move the formula into a small helper, GetMapSlot, and call it both when setting the position and when grouping. Reading the position back from the RobInfo would also be possible in principle, but I would have to check what that class offers and whether anything moves an escort afterwards. Working from the time on the road avoids relying on either.

I group after the loop, from the values of mRobInfoMap, and not while reading each convoy. The assignment by gpId means that a repeated player in the reply leaves only the last entry in the map. If I filled the slot lists inside the loop, the replaced RobInfo would remain in a slot list and the two views would disagree. Grouping from the finished map makes each slot list a plain subset of what the lookup by player knows. It costs a second pass, which should not matter for the number of escorts a map is likely to hold.

Order needs a decision, since dictionary enumeration promises none. Furthest along first seems the natural reading for escorts on a road, so the comparison puts the larger timeGo ahead. In the example, asking for slot 1 gives the escort with 110 and then the one with 100, whichever came first in the reply. Two escorts with the same timeGo are ordered by gpId with an ordinal comparison, because List.Sort is not stable and a crowded slot should not reshuffle on every refresh.

The returned list is a copy. Handing out the stored one would let a screen that removes its own escort from the result quietly change what the next caller gets. For a slot nobody stands on I return a new empty list and not null, so a caller can loop over it or read its Count straight away. The RobInfo objects inside are the same ones that the lookup by player returns, so the two can be compared directly.

Both dictionaries must have the same lifetime. Clear empties the slot groups along with the rest of the module state, otherwise escorts from an earlier session would still answer on their slots. The load also empties them before it reads the convoys, so a reply that fails halfway cannot leave the previous load's groups behind. Between loads the answer is a snapshot: nothing here moves escorts forward with time, and the comment on the method says so.

A test should load two escorts with times 100 and 110 under a needed time of 1800 and expect both on slot 1, with 110 first, and nothing on slot 2. It should cover equal times ordered by gpId, an escort at exactly 1800 found on slot 30, and a repeated gpId appearing once. It should also check that changing a returned list leaves the next answer intact, and that both a second load and Clear drop the old groups.

@@ -17,6 +17,8 @@
         private const int MAP_SLOT_COUNT = 30;
 
         private Dictionary<string, RobInfo> mRobInfoMap = new Dictionary<string, RobInfo>();
+        // The same escorts by the map slot they stand on, the furthest along first.
+        private Dictionary<int, List<RobInfo>> mSlotRobInfoMap = new Dictionary<int, List<RobInfo>>();
         private int mConvoyedCount;
         private int mBuyConvoyCount;
         private int mPillagedCount;
@@ -42,6 +44,7 @@
         public void Clear()
         {
             mRobInfoMap.Clear();
+            mSlotRobInfoMap.Clear();
             mConvoyedCount = 0;
             mBuyConvoyCount = 0;
             mPillagedCount = 0;
@@ -66,6 +69,20 @@
             return info;
         }
 
+        /// <summary>
+        /// The escorts on that map slot as of the last load, the furthest along first. Empty when
+        /// the slot is free. The list is a copy, so the caller may change it.
+        /// </summary>
+        public List<RobInfo> GetRobInfosBySlot(int slot)
+        {
+            List<RobInfo> infos;
+            if (!mSlotRobInfoMap.TryGetValue(slot, out infos))
+            {
+                return new List<RobInfo>();
+            }
+            return new List<RobInfo>(infos);
+        }
+
         public int GetPlayerConvoyMaxCount()
         {
             return GlobalConfig.GetInstance().GetGameIntByKey("playerConvoyMaxCount", 0);
@@ -188,15 +205,17 @@
         private void OnLoadRobMap(JsonValue json)
         {
             mRobInfoMap.Clear();
+            mSlotRobInfoMap.Clear();
             JsonValue convoys = json.Get("convoys");
             int needTime = Math.Max(GetConvoyOnceNeedTime(), 1);
             for (int i = 0; i < convoys.GetLength(); i++)
             {
                 RobInfo info = new RobInfo();
                 info.InitRob(convoys.Get(i), convoys.Get(i).Get("timeGo").GetInt());
-                info.SetPositionNow(info.GetTimeGo() * MAP_SLOT_COUNT / needTime);
+                info.SetPositionNow(GetMapSlot(info, needTime));
                 mRobInfoMap[info.GetGpId()] = info;
             }
+            GroupRobInfoBySlot(needTime);
             mConvoyedCount = json.Get("convoyedCount").GetInt();
             mBuyConvoyCount = json.Get("buyConvoyCount").GetInt();
             mPillagedCount = json.Get("pillagedCount").GetInt();
@@ -206,6 +225,45 @@
         }
 
         /// <summary>
+        /// The map slot of the escort's progress: MAP_SLOT_COUNT or more once it has arrived.
+        /// </summary>
+        private static int GetMapSlot(RobInfo info, int needTime)
+        {
+            return info.GetTimeGo() * MAP_SLOT_COUNT / needTime;
+        }
+
+        /// <summary>
+        /// Fills the slot groups from the loaded escorts, so that both hold the same ones.
+        /// </summary>
+        private void GroupRobInfoBySlot(int needTime)
+        {
+            foreach (RobInfo info in mRobInfoMap.Values)
+            {
+                int slot = GetMapSlot(info, needTime);
+                List<RobInfo> infos;
+                if (!mSlotRobInfoMap.TryGetValue(slot, out infos))
+                {
+                    infos = new List<RobInfo>();
+                    mSlotRobInfoMap[slot] = infos;
+                }
+                infos.Add(info);
+            }
+            foreach (List<RobInfo> slotInfos in mSlotRobInfoMap.Values)
+            {
+                slotInfos.Sort(CompareByProgress);
+            }
+        }
+
+        /// <summary>
+        /// The furthest along first; by gpId when level, to keep the order between loads.
+        /// </summary>
+        private static int CompareByProgress(RobInfo a, RobInfo b)
+        {
+            int result = b.GetTimeGo().CompareTo(a.GetTimeGo());
+            return result != 0 ? result : string.CompareOrdinal(a.GetGpId(), b.GetGpId());
+        }
+
+        /// <summary>
         /// Raises the red dot of the arena screen's tab (index) when escorts or raids are left or
         /// an escort reward waits.
         /// </summary>
